The five help pictures (bad, good, ships, enemy station, own station) are loaded with the rest of the game's content, but the loaded textures are thrown away. Any code that wants to draw one has to ask the content manager again by path, unlike every other texture here.

Make each help picture available from the content list the way the other textures are. Also offer all five together in a fixed order, the order they load in today, so that a help screen can step through them. Asset paths, load order and the existing members must stay as they are.

LoadContent already pays for the help pictures: it calls IceCore.Content.Load for help_bad, help_good, help_ships, help_station_enemy and help_station_own. None of the five results is assigned, and the comment above the calls says so outright. The class is described as holding what it loads in public fields for other code to read, so these five are a gap in its own contract.

The loads are not useless as they stand. The content manager keeps what it loads under its asset name, so a later Load of "textures/help_bad" returns the texture that is already in memory. The present calls therefore work as a preload, and some help screen probably relies on that by repeating the path. What is missing is a typed way to reach the pictures: a repeated path is a string that the compiler cannot check, and a typo in it only shows up when the screen opens.

The simplest part is one field per picture, named after its file in the same manner as the existing textures: HelpBad, HelpGood, HelpShips, HelpStationEnemy and HelpStationOwn. The calls stay in the same order with the same paths and only gain a target. Code that still loads a help picture by name keeps getting the same texture, because the content manager's store is filled exactly as before.

Fields alone leave a paging screen to assemble its own sequence and to know that there are five of them. The class already has a precedent for a group of assets in DestroySounds, a public List built with Add calls, so I follow it with a HelpPages list of Texture2D. I considered offering only the list, but then a screen that wants the own-station picture would have to write HelpPages[4], which says nothing to a reader. Having both costs five references and no extra texture memory, since the list holds the same objects as the fields.

The order of the list needs a decision, and I do not want to invent a reading order. I take the order in which the pictures load now: bad, good, ships, enemy station, own station. It is written down beside the field, so whoever builds a screen on it knows what index 0 means. If a different sequence reads better on screen later, that is a deliberate choice to make then.

Concretely, after LoadContent today there is no member through which "textures/help_good" can be reached, and nothing that says how many help pictures exist. With the new code HelpGood holds that texture, HelpPages[1] is the same reference, and HelpPages.Count is 5. DestroySounds is untouched and still ends up with a Count of 2.

Calling LoadContent a second time deserves care, because the summary makes a promise about it. It says that a new DestroySounds list is built and that code holding the old one keeps it. HelpPages behaves the same way, since I construct a fresh list on each call instead of clearing the existing one, so a screen halfway through paging does not see its list emptied. The summary has to mention both lists, or it would be incomplete. The list is created only after all five textures are assigned, so it never appears partly loaded if one of the loads throws. Before the first call HelpPages is null, like the other fields.

The header comment should also say that the help pictures can be reached in two ways, so that nobody takes the list for a second set of textures. A test needs a working content manager, so it is probably a check on a device or with a stub. It should pin down that all five fields are non-null after loading, that HelpPages has five entries, that each entry is the same reference as its field in the stated order, and that a second LoadContent leaves a previously taken list with its five entries.

@@ -2,7 +2,9 @@
  * Loads the game's font, textures and sound effects through IceCore.Content and holds them in
  * public fields for other code to read. Every field stays null until LoadContent runs, so it must
  * be called before any field is used, and IceCore.Content must be ready by then. Each asset name
- * is a path under the content root, grouped by folder.
+ * is a path under the content root, grouped by folder. The help pictures can be reached in two
+ * ways, each through its own field or all together through HelpPages; both give the same texture
+ * objects.
  */
 using System;
 using System.IO;
@@ -25,8 +27,8 @@
 namespace Ice {
     public class ContentList {
         /// <summary>
-        /// Calling this again reassigns every field and builds a new DestroySounds list, while code
-        /// still holding the old list keeps that one.
+        /// Calling this again reassigns every field and builds new DestroySounds and HelpPages
+        /// lists, while code still holding an old list keeps that one.
         /// </summary>
         public void LoadContent() {
             Quadfont = IceCore.Content.Load<SpriteFont>("fonts/quadfont");
@@ -53,13 +55,20 @@
 
             Collected = IceCore.Content.Load<SoundEffect>("sounds/collected");
 
-            // These five help textures are loaded but stored in no field, and the returned objects
-            // are dropped here.
-            IceCore.Content.Load<Texture2D>("textures/help_bad");
-            IceCore.Content.Load<Texture2D>("textures/help_good");
-            IceCore.Content.Load<Texture2D>("textures/help_ships");
-            IceCore.Content.Load<Texture2D>("textures/help_station_enemy");
-            IceCore.Content.Load<Texture2D>("textures/help_station_own");
+            HelpBad = IceCore.Content.Load<Texture2D>("textures/help_bad");
+            HelpGood = IceCore.Content.Load<Texture2D>("textures/help_good");
+            HelpShips = IceCore.Content.Load<Texture2D>("textures/help_ships");
+            HelpStationEnemy = IceCore.Content.Load<Texture2D>("textures/help_station_enemy");
+            HelpStationOwn = IceCore.Content.Load<Texture2D>("textures/help_station_own");
+
+            // Built only once all five textures are loaded, so the list is never partly filled
+            // with missing pages. The order here is the order a help screen steps through.
+            HelpPages = new List<Texture2D>(5);
+            HelpPages.Add(HelpBad);
+            HelpPages.Add(HelpGood);
+            HelpPages.Add(HelpShips);
+            HelpPages.Add(HelpStationEnemy);
+            HelpPages.Add(HelpStationOwn);
 
             // The capacity of 5 only presizes the list; two sounds are added, so
             // DestroySounds.Count is 2 after loading.
@@ -75,6 +84,15 @@
         public Texture2D Ship, ShipBlur;
         public Texture2D Laser;
         public Texture2D Plus;
+        public Texture2D HelpBad, HelpGood, HelpShips;
+        public Texture2D HelpStationEnemy, HelpStationOwn;
+
+        /// <summary>
+        /// The five help textures in load order: bad, good, ships, enemy station, own station.
+        /// These are the same objects as in the Help fields above. Null until LoadContent runs.
+        /// </summary>
+        public List<Texture2D> HelpPages;
+
         public SoundEffect ButtonSound, ButtonSound2, ClickSound;
         public List<SoundEffect> DestroySounds;
         public SoundEffect Collected;
